Docked vehicles never turn. A ship sent out along its departure path glides sideways or backwards toward each point with whatever heading it had at the dock. Every step tells the move reactors `Quaternion.identity` as the rotation, so nothing downstream can react to a turn either.

Each path should be able to turn the vehicle, at a chosen rate, to face the point it is heading for. A turning return trip should bring the vehicle back to the heading it had at the dock before it counts as available again, and SpeedUp should do the same.

Paths that set no turn rate must behave exactly as they do now, so existing scenes and tests are unaffected.

Today `Update` moves the vehicle purely by position. It takes the next point of the active path, or the dock on the final leg of an arrival, and steps `current.Speed * Time.deltaTime` toward it. It snaps onto the target when the remaining distance is within that step. It then tells every `IVehicleMoveReactor` about the move with `Quaternion.identity` as the fourth argument. Nothing in the class ever writes `transform.rotation` or `transform.localRotation`. The vehicle keeps the heading it had when it was docked for the whole trip. A ship sent toward a sea point that lies to its side slides sideways out of the harbour. The identity argument also looks like a placeholder: the reactors are handed a rotation slot that can never carry anything.

The cause is simply that a path has no notion of heading. `PathData` holds points and a speed. The dock holds only a local position, `dock`, captured once by `RememberDock`. So there is nothing to turn toward on the way out and nothing to turn back to on the way home.

I want the turn rate on the path itself, next to `Speed`. It becomes a `TurnSpeed` in degrees per second, so departure and arrival can differ, for example a lazy swing out and a quicker one back. Its default is 0, and 0 means the path never turns the vehicle. This matters for compatibility. Serialized paths in existing scenes pick up the field initializer. The tests build their departure with `new Vehicle.PathData { Points = new[] { sea } }` and so also get 0. Every existing setup keeps today's exact motion. An alternative would be a single per-vehicle flag plus one shared rate. But the class already treats speed as a per-path property, and the rate belongs beside it.

While moving, the wanted heading is `Quaternion.LookRotation( delta )`, the direction toward the current target. The vehicle turns toward it with `Quaternion.RotateTowards` by at most `TurnSpeed * Time.deltaTime` degrees. I keep that in one helper that returns the rotation actually applied this frame, as world rotation after times the inverse of before. It returns identity when the path does not turn. This is what goes to `OnMove` in place of the literal `Quaternion.identity`. Because nothing rotates the vehicle today, identity is exactly the change applied per frame now. So reading the argument as a per-step rotation is probably the consistent interpretation, and a non-turning path keeps sending identity. When `delta` is zero, because the vehicle already stands on its target, there is no direction to face. I skip the turn and report identity, which also avoids `LookRotation` complaining about a zero vector.

The return trip is the subtle part. A turning arrival will generally reach the dock facing along its last leg, not the way it sat when docked. If `Available` flipped at that moment, the next `Send` would start from a crooked heading. Each round trip would also leave the ship pointing somewhere new. So the dock needs a heading as well. `RememberDock` now stores `transform.localRotation` in a `dockRotation` field at the same moment it stores the position. Both come from the first `Send`, `Summon` or `SpeedUp`, and a `DockWorldRotation` helper mirrors `DockWorldPosition` by composing it with the parent's rotation.

When the final leg reaches the dock position, the vehicle enters a settling phase if the arrival turns and the heading differs from the dock's. It stays on the arrival path with `current == arrival`, turns in place each frame, and tells the reactors a move whose previous and new positions are equal but whose rotation is the turn. Only when `Quaternion.Angle` to the dock heading reaches 0 does it call `End` and `Return`. `RotateTowards` lands exactly on its target once within one step, and `Angle` reports 0 for equal rotations. So the test against 0 terminates. I keep the settling state in a private bool rather than pushing the nextPoint counter one past the dock. The existing comment in `Update` spells out nextPoint's meaning relative to `Points.Length`, and overloading it further would blur that.

Starting the settling on the very frame the dock is reached, by turning immediately, would turn the vehicle twice in one frame. It had already turned toward the dock's direction while covering the last step. So that frame only decides whether settling is needed, and the in-place turning begins on the next `Update`. If the arrival does not turn, or the heading already matches, that decision falls straight through to `End` and `Return` exactly as today.

Several edge cases follow from keeping the vehicle on the arrival path while it settles. `Summon` during settling returns early because `current == arrival`, which is right since the ship is already home. `SpeedUp` during settling calls `End`, which now also clears the settling flag, then snaps position. I extend `SpeedUp` to snap `localRotation` to `dockRotation` as well, but only when either path has a positive `TurnSpeed`. With both at 0 the vehicle was never turned by this class, and overwriting its rotation would be a change nobody asked for. `Begin` always goes through `End` when a path is active, so clearing the flag in `End` covers every way a trip can be cut short. A guard in `Settle` also finishes docking if `TurnSpeed` has been set to 0 mid-settle. Otherwise the vehicle would wait forever for a heading it can no longer turn toward.

A departure simply ends at its last point facing its last leg. That is fine, because the vehicle is away and the arrival brings it back.

Take one example. The docked vehicle faces +z at world origin with no parent, the departure has one point at (10, 0, 0), `Speed` is 5, and a frame lasts 0.02 s. Under the present lines the step is 0.1 units. The vehicle moves along +x still facing +z, every `OnMove` gets identity, and after 100 frames it stands on the point and the departure ends. With `TurnSpeed` 90 on the departure, each frame also turns it by up to 1.8 degrees toward +x. The 90-degree swing completes after 50 frames, halfway along, and each `OnMove` in that span carries a 1.8-degree yaw. The position sequence is identical.

Now the return. Suppose the arrival has no points and `TurnSpeed` 90, and the vehicle sits at (10, 0, 0) facing +x. The only leg heads for the dock along -x, so the vehicle first turns 180 degrees while travelling back. That takes 100 frames, the same 100 frames the 10-unit trip takes. It reaches the dock facing -x, still 90 degrees off its stored heading of +z... in practice the remaining angle depends on how far it got, but here it is a further 90-degree swing back to +z. That swing takes another 50 frames of in-place turning before `Available` becomes true and `OnReturnEvent` fires. Under today's lines the vehicle is available on the frame it reaches the dock.

Callers are unaffected in shape. The export parts call `Send`, `Summon`, `SpeedUp`, read `Available` and subscribe to `OnReturnEvent`, and none of those signatures change. The only observable difference appears when someone configures a turn rate. Then availability and the return event can come later, after the settling turn, and `OnMove` carries real rotations. The view probably keys its "on"/"off" animation off `Available`, so it will keep showing the vehicle as out while it settles, which is what it should do. The file header and the class summary describe the step-by-step behaviour, so both need to mention turning and the settling phase.

For tests, the existing ship cases must keep passing unchanged, since their paths default to no turning. New cases should pin three things. A turning departure ends with the vehicle facing its last point. A turning arrival keeps `Available` false after reaching the dock position until the heading matches the stored one, and the return event fires exactly once. And `SpeedUp` on a vehicle that has turned restores both the dock position and the dock rotation.

@@ -2,8 +2,10 @@
  * Update moves the vehicle in world space toward the next point of the active path at that path's
  * speed, one point per arrival. Departure stops at its last point, leaving the vehicle away and
  * unavailable. Arrival continues past its last point to the dock, which is the local position kept
- * from the first Send, Summon or SpeedUp, and only then makes the vehicle Available. Reactors are
- * looked up afresh for each notification.
+ * from the first Send, Summon or SpeedUp, and only then makes the vehicle Available. A path whose
+ * TurnSpeed is above zero also turns the vehicle to face the point it heads for; such an arrival
+ * then turns the vehicle in place back to the heading kept with the dock before making it
+ * Available. Reactors are looked up afresh for each notification.
  */
 using System;
 using UnityEngine;
@@ -11,7 +13,8 @@
 /// <summary>
 /// A dock's vehicle, Available while docked (a new one only once put back): Send() drives it away
 /// along the departure path, Summon() brings it back along the arrival path, SpeedUp() docks it at
-/// once; OnReturnEvent fires when it is back. Its IVehicleMoveReactor parts hear of each step.
+/// once; OnReturnEvent fires when it is back. Its IVehicleMoveReactor parts hear of each step,
+/// together with the turn made during it.
 /// </summary>
 public class Vehicle : MonoBehaviour
 {
@@ -22,6 +25,8 @@
 		public Transform[] Points = new Transform[0];
 		[Tooltip( "Units per second" )]
 		public float Speed = 5f;
+		[Tooltip( "Degrees per second the vehicle turns to face its heading; 0 never turns it" )]
+		public float TurnSpeed = 0f;
 	}
 
 	[SerializeField]
@@ -42,7 +47,13 @@
 	private PathData current;
 	private int nextPoint;
 	private Vector3 dock;
+	private Quaternion dockRotation = Quaternion.identity;
 	private bool isDockKnown;
+	/// <summary>
+	/// Set once a turning return trip has reached the dock position and only the turn back to the
+	/// dock's heading remains.
+	/// </summary>
+	private bool isSettling;
 
 	public void Send()
 	{
@@ -72,6 +83,9 @@
 			End();
 
 		transform.localPosition = dock;
+		if ( departure.TurnSpeed > 0f || arrival.TurnSpeed > 0f )
+			transform.localRotation = dockRotation;
+
 		Return();
 	}
 
@@ -79,6 +93,12 @@
 	{
 		if ( current == null )
 			return;
+
+		if ( isSettling )
+		{
+			Settle();
+			return;
+		}
 
 		// With two arrival points, nextPoint 0 and 1 head for those points and nextPoint 2 heads
 		// for the dock.
@@ -97,15 +117,22 @@
 		// vehicle snaps onto it.
 		bool isReached = delta.magnitude <= step;
 		transform.position = isReached ? target : previous + delta * ( step / delta.magnitude );
-		Tell( _r => _r.OnMove( transform, previous, transform.position, Quaternion.identity ) );
+		// The heading follows the travel direction; standing on the target leaves it as it is.
+		Quaternion turn = delta.sqrMagnitude > 0f ? TurnToward( Quaternion.LookRotation( delta ) ) : Quaternion.identity;
+		Tell( _r => _r.OnMove( transform, previous, transform.position, turn ) );
 
 		if ( !isReached )
 			return;
 
 		if ( toDock )
 		{
-			End();
-			Return();
+			// A turning arrival stays on the return trip until Settle has restored the dock's heading.
+			isSettling = current.TurnSpeed > 0f && Quaternion.Angle( transform.rotation, DockWorldRotation() ) > 0f;
+			if ( !isSettling )
+			{
+				End();
+				Return();
+			}
 		}
 		else
 		{
@@ -127,6 +154,7 @@
 	{
 		PathData done = current;
 		current = null;
+		isSettling = false;
 		Tell( _r => _r.PathDone( done ) );
 	}
 
@@ -143,11 +171,47 @@
 
 		isDockKnown = true;
 		dock = transform.localPosition;
+		dockRotation = transform.localRotation;
 	}
 
 	private Vector3 DockWorldPosition()
 	{
 		return transform.parent != null ? transform.parent.TransformPoint( dock ) : dock;
+	}
+
+	private Quaternion DockWorldRotation()
+	{
+		return transform.parent != null ? transform.parent.rotation * dockRotation : dockRotation;
+	}
+
+	/// <summary>
+	/// Turns the vehicle toward _target by at most the current path's TurnSpeed for this frame and
+	/// returns the world rotation applied, identity if the path does not turn.
+	/// </summary>
+	private Quaternion TurnToward( Quaternion _target )
+	{
+		if ( current.TurnSpeed <= 0f )
+			return Quaternion.identity;
+
+		Quaternion before = transform.rotation;
+		transform.rotation = Quaternion.RotateTowards( before, _target, current.TurnSpeed * Time.deltaTime );
+		return transform.rotation * Quaternion.Inverse( before );
+	}
+
+	/// <summary>
+	/// Turns the vehicle in place at the dock toward the dock's heading and docks it once that
+	/// heading is reached.
+	/// </summary>
+	private void Settle()
+	{
+		Vector3 position = transform.position;
+		Quaternion turn = TurnToward( DockWorldRotation() );
+		Tell( _r => _r.OnMove( transform, position, position, turn ) );
+		if ( current.TurnSpeed > 0f && Quaternion.Angle( transform.rotation, DockWorldRotation() ) > 0f )
+			return;
+
+		End();
+		Return();
 	}
 
 	private void Tell( Action<IVehicleMoveReactor> _call )
